The product tests check that an edit lands on the selected product for only a few fields: the name, cook temperature and cook time on the third row. The time fields, cook flex, filter count, the mouse-down, menu and Enter ways of storing an open editor, and lane clearing on delete are checked only on the first product and one lane. A wrong product index or offset in those paths would go unnoticed. Add cases so every kind of edit is shown to reach the selected product and leave others alone. Also cover the largest storable time and a product held by two lanes.

The header comment of this test class says that a value label's _Click handler opens an editor, the value is stored when the editor loses focus, on a mouse down on the value area, when the menu opens or on Enter, and that the tests read the bytes straight from the product block through Form.Product. The point of reading raw bytes is that a test catches a label writing to the wrong offset or the wrong product. Only the first case and the delete case seem to exercise a row other than the first. Most of the other edits in the class probably run on product 1, the row the form starts on.

That leaves a real gap. If the handler behind txtHoldTime, the shake times, instant-on, cook flex or filter count resolved its target as product 0 instead of the selected row, every present check on those fields would still pass. The same holds for the mouse-down, menu and Enter paths, and for the language-specific name edit. Each of these stores into "the current product", and that index has to come from somewhere. Nothing pins it down for those paths on any row but the first.

I want one theme: every way of editing a value lands on the selected product and nowhere else. I will place the new cases next to the existing cases each one extends, so a reader finds the row variant beside the original.

The first new case selects row 2, sets the cook temperature to 340, then selects row 0. The labels should now read product 1's own values: "350°F", and "03:00" for the 180 seconds the form starts with. The "02:45" shown for 165 seconds implies minutes and seconds, so 180 seconds reads as "03:00". The name label should read "PRODUCT 1". Selecting row 2 again should show "340°F" and "PRODUCT 3". In the block, product 3 should hold 340 at offset 588 while product 1 still holds 350. This checks that the labels follow the selection and that the stored value did not spill over.

The second case repeats the walk over the four time labels and the two byte fields, but on row 5. Before selecting row 5 it reads product 1's values at offsets 584, 592, 594 and 600 and bytes 590 and 602, so the test makes no assumption about product 1's starting hold or shake times. For example, under the new lines hold time set to 120 seconds on row 5 must give 120 at product 6 offset 584, and product 1's offset 584 must keep whatever it held before. If a handler wrongly used product 0, the 120 would show up in product 1 and the second assertion in the loop would fail. I use small second counts, 120 to 123, so the values differ from the 3661 range used elsewhere and an accidental match is unlikely.

The third case covers the other side of the time limit. A 16-bit field holds up to 65535. I check that 65535 seconds on the cook time is accepted: readUserInput returns true, and after dtpTimeInput_Leave the value 65535 sits at offset 586 of product 2. I fire the leave handler as well rather than relying on readUserInput alone to store. That keeps the assertion about the stored bytes true whether readUserInput only validates or also writes, which I would still have to check in the form. Product 1's cook time must stay at 180.

The fourth case takes the three non-leave ways of storing and runs them with the time picker on row 4 instead of the number editor. A mouse down on the value area while the cook time editor shows 200 seconds should put 200 at product 5's offset 586 and hide the picker. The menu activation should store 400 seconds of hold time at offset 584. Enter through frmMain_KeyDown should store 30 seconds at offset 592 and hide the picker again. After all three, product 1's cook time is still 180. Hiding the picker mirrors what the number editor does on the same paths, so asserting Visible is false on the picker is the natural analogue.

I leave the name editor out of the Enter path on purpose. It is multi-line, Enter is plausibly how a user types the line break, and I do not want a test to assert a behaviour the form may deliberately not have.

The fifth case selects row 3, switches the input language to 1 and renames that product "Pommes". The language-1 name of product 4 must become "Pommes". Its language-0 name must stay "PRODUCT 4", grid row 3 must list "Pommes" because the grid shows the active language, and product 1's language-1 name must still be "PRODUCT 1". This combines the row and the language index, which are the two coordinates Form.Name takes.

The sixth case is about deletion. The lanes of ALL RECIPE start at byte 418674 of Form.Products. I put product 1 in lanes 1 and 2 and product 2 in lane 3, then delete row 0. Both lanes holding product 1 must become 0, since a product removed from the menu cannot stay in any lane, and lane 3 must keep 2. All ten language names of product 1 must be empty, grid row 0 must show an empty name, rbProductDisabled must be checked, and product 2's name must not shift into row 0. If the delete handler stopped at the first matching lane, lane 2 would keep 1 and the test would catch it.

For readability I add one helper, ShortAt, that returns the 16-bit value at an offset in a product's block. The new cases read many such fields, and repeating the pointer cast in each assertion would bury the meaning. I leave the existing assertions with their inline casts untouched, because rewriting them would not change what they check. The helper sits next to CustomTextBoxOf, the class's other private helper, and uses the same summary comment style. The class is already unsafe, so the pointer read needs nothing extra.

The expected default names follow the pattern the file already relies on, "PRODUCT n" for product n in both languages: "PRODUCT 3" and "PRODUCT 4" are probably what the form fills in for those rows. The byte values I write to lanes are product numbers counted from 1, matching how lanes 4 and 5 are seeded with 5 and 6.

No existing check is dropped or loosened, and no production code changes. Every member the new cases call, namely Fire, Get, Select, Call, Main, Product, Products and Name, is already used the same way in this class. The new cases only add assertions about which product an edit reaches.

@@ -51,6 +51,31 @@
                 Assert.Equal("02:45", form.Get<Label>("txtCookTime").Text);
                 Assert.Equal("Crème Fries", form.Get<DataGridView>("dgvMenuItems").Rows[2].Cells[1].Value);
                 Assert.Equal("PRODUCT 1", Form.Name(0, 0));
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherRowShowsThatProductsValues()
+        {
+            using (Form form = new Form())
+            {
+                // Product 3 is given 340 while product 1 keeps the 350 and 180 the form starts
+                // with; the labels follow whichever row is selected.
+                form.Select("dgvMenuItems", 2);
+                form.Fire("txtCookTemp_Click");
+                form.Get<NumericUpDown>("nudDecimalInput").Value = 340;
+                form.Fire("nudDecimalInput_Leave");
+
+                form.Select("dgvMenuItems", 0);
+                Assert.Equal("350°F", form.Get<Label>("txtCookTemp").Text);
+                Assert.Equal("03:00", form.Get<Label>("txtCookTime").Text);
+                Assert.Equal("PRODUCT 1", form.Get<Label>("txtProductName").Text);
+
+                form.Select("dgvMenuItems", 2);
+                Assert.Equal("340°F", form.Get<Label>("txtCookTemp").Text);
+                Assert.Equal("PRODUCT 3", form.Get<Label>("txtProductName").Text);
+                Assert.Equal(340, ShortAt(2, 588));
+                Assert.Equal(350, ShortAt(0, 588));
             }
         }
 
@@ -92,6 +117,48 @@
         }
 
         [Fact]
+        public void EachValueLabelEditsOnlyTheSelectedProduct()
+        {
+            using (Form form = new Form())
+            {
+                DateTimePicker picker = form.Get<DateTimePicker>("dtpTimeInput");
+                NumericUpDown number = form.Get<NumericUpDown>("nudDecimalInput");
+                string[] times = { "txtHoldTime", "txtShakeTime1", "txtShakeTime2", "txtInstantOn" };
+                int[] timeOffsets = { 584, 592, 594, 600 };
+                // Product 1's fields are read first, so that they can be shown to stay as they
+                // are while product 6 (row 5) is edited.
+                int[] before = new int[timeOffsets.Length];
+                for (int i = 0; i < timeOffsets.Length; ++i)
+                {
+                    before[i] = ShortAt(0, timeOffsets[i]);
+                }
+                int flexBefore = Form.Product(0)[590];
+                int filterBefore = Form.Product(0)[602];
+
+                form.Select("dgvMenuItems", 5);
+                for (int i = 0; i < times.Length; ++i)
+                {
+                    form.Fire(times[i] + "_Click");
+                    picker.Value = picker.Value.Date.AddSeconds(120 + i);
+                    form.Fire("dtpTimeInput_Leave");
+                    Assert.Equal(120 + i, ShortAt(5, timeOffsets[i]));
+                    Assert.Equal(before[i], ShortAt(0, timeOffsets[i]));
+                }
+
+                form.Fire("txtCookFlex_Click");
+                number.Value = 12;
+                form.Fire("nudDecimalInput_Leave");
+                form.Fire("txtFilterCount_Click");
+                number.Value = 3;
+                form.Fire("nudDecimalInput_Leave");
+                Assert.Equal(12, Form.Product(5)[590]);
+                Assert.Equal(3, Form.Product(5)[602]);
+                Assert.Equal(flexBefore, Form.Product(0)[590]);
+                Assert.Equal(filterBefore, Form.Product(0)[602]);
+            }
+        }
+
+        [Fact]
         public void ATimeBeyondWhatAProductHoldsIsNotStored()
         {
             using (Form form = new Form())
@@ -104,6 +171,25 @@
 
                 Assert.False((bool)form.Call("readUserInput", picker));
                 Assert.Equal(180, *(ushort*)(Form.Product(0) + 586));
+            }
+        }
+
+        [Fact]
+        public void TheLongestTimeAProductHoldsIsStored()
+        {
+            using (Form form = new Form())
+            {
+                // 65535 seconds is the most a 16-bit field holds, so it is accepted and lands on
+                // product 2 (row 1), while product 1 keeps its starting 180.
+                form.Select("dgvMenuItems", 1);
+                form.Fire("txtCookTime_Click");
+                DateTimePicker picker = form.Get<DateTimePicker>("dtpTimeInput");
+                picker.Value = picker.Value.Date.AddSeconds(65535);
+
+                Assert.True((bool)form.Call("readUserInput", picker));
+                form.Fire("dtpTimeInput_Leave");
+                Assert.Equal(65535, ShortAt(1, 586));
+                Assert.Equal(180, ShortAt(0, 586));
             }
         }
 
@@ -173,6 +259,36 @@
         }
 
         [Fact]
+        public void AnOpenTimeEditorIsStoredOnTheSelectedProduct()
+        {
+            using (Form form = new Form())
+            {
+                DateTimePicker picker = form.Get<DateTimePicker>("dtpTimeInput");
+                form.Select("dgvMenuItems", 4);
+
+                // The mouse down, the menu and Enter store the picker's value on product 5
+                // (row 4), and product 1's cook time stays 180.
+                form.Fire("txtCookTime_Click");
+                picker.Value = picker.Value.Date.AddSeconds(200);
+                form.Call("valueDisplayControls_MouseDown", form.Main, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.Equal(200, ShortAt(4, 586));
+                Assert.False(picker.Visible);
+
+                form.Fire("txtHoldTime_Click");
+                picker.Value = picker.Value.Date.AddSeconds(400);
+                form.Fire("msMain_MenuActivate");
+                Assert.Equal(400, ShortAt(4, 584));
+
+                form.Fire("txtShakeTime1_Click");
+                picker.Value = picker.Value.Date.AddSeconds(30);
+                form.Call("frmMain_KeyDown", form.Main, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(30, ShortAt(4, 592));
+                Assert.False(picker.Visible);
+                Assert.Equal(180, ShortAt(0, 586));
+            }
+        }
+
+        [Fact]
         public void TheInputLanguageShowsTheNamesInIt()
         {
             using (Form form = new Form())
@@ -194,6 +310,26 @@
                 form.Get<ComboBox>("cbInputLanguage").SelectedIndex = 0;
                 Assert.Equal("Fries", form.Get<Label>("txtProductName").Text);
                 Assert.Equal("Pommes", Form.Name(0, 1));
+            }
+        }
+
+        [Fact]
+        public void ANameEditedInALanguageGoesToTheSelectedProductOnly()
+        {
+            using (Form form = new Form())
+            {
+                // Product 4 (row 3) is renamed in language 1; its language-0 name and the other
+                // products' language-1 names stay.
+                form.Select("dgvMenuItems", 3);
+                form.Get<ComboBox>("cbInputLanguage").SelectedIndex = 1;
+                form.Fire("txtProductName_Click");
+                CustomTextBoxOf(form).Text = "Pommes";
+                form.Fire("txtNameInput_Leave");
+
+                Assert.Equal("Pommes", Form.Name(3, 1));
+                Assert.Equal("PRODUCT 4", Form.Name(3, 0));
+                Assert.Equal("PRODUCT 1", Form.Name(0, 1));
+                Assert.Equal("Pommes", form.Get<DataGridView>("dgvMenuItems").Rows[3].Cells[1].Value);
             }
         }
 
@@ -225,6 +361,32 @@
             }
         }
 
+        [Fact]
+        public void DeletingAProductUnsetsEveryLaneThatHoldsIt()
+        {
+            using (Form form = new Form())
+            {
+                // ALL RECIPE lanes 1 and 2 both hold product 1 and lane 3 holds product 2;
+                // deleting product 1 (row 0) clears both of its lanes and leaves lane 3.
+                Form.Products[418674 + 0] = 1;
+                Form.Products[418674 + 1] = 1;
+                Form.Products[418674 + 2] = 2;
+                form.Select("dgvMenuItems", 0);
+                form.Fire("deleteProductToolStripMenuItem_Click");
+
+                Assert.Equal(0, Form.Products[418674 + 0]);
+                Assert.Equal(0, Form.Products[418674 + 1]);
+                Assert.Equal(2, Form.Products[418674 + 2]);
+                for (int language = 0; language < 10; ++language)
+                {
+                    Assert.Equal("", Form.Name(0, language));
+                }
+                Assert.Equal("", form.Get<DataGridView>("dgvMenuItems").Rows[0].Cells[1].Value);
+                Assert.True(form.Get<RadioButton>("rbProductDisabled").Checked);
+                Assert.Equal("PRODUCT 2", Form.Name(1, 0));
+            }
+        }
+
         /// <summary>
         /// Returns txtNameInput, the box the name labels open for editing.
         /// </summary>
@@ -232,5 +394,13 @@
         {
             return form.Get<TextBox>("txtNameInput");
         }
+
+        /// <summary>
+        /// Returns the 16-bit value at offset in the product's block of Module1.
+        /// </summary>
+        private static int ShortAt(int product, int offset)
+        {
+            return *(ushort*)(Form.Product(product) + offset);
+        }
     }
 }
